The settings dialog always opens on the common settings page. A caller that wants the user to go straight to a particular page, for example the radio device settings or the task settings, cannot ask for it; the user has to find and click the right button every time. Callers should be able to name the page the dialog opens on. When that page is not available for the current feature flags or access level, the dialog should quietly open on the common page. Existing callers must keep today's behaviour unchanged.

Today the dialog has a single entry point, `Show(SettingsContext context)`, which builds the dialog and calls `ShowDialog`. The constructor builds all pages, then calls `OneSettingButtonClicked(tsbCommonSettings, null)` unconditionally. That checks the common button and docks its page into the stage, after which `btnSave.Enabled` is forced to false. Nothing a caller passes in can change which page comes up first. The device page and the task page are only one click away, but a caller that opens the dialog for a specific reason has no way to express that reason.

The selection machinery already exists. `OneSettingButtonClicked` checks a button through `RadioCheckButton` and shows its page through `ShowSettingpage`, and `SettingPages` knows which buttons actually have a page. So the missing piece is small. The caller needs a way to name a page, the constructor needs to carry that choice, and the initial call needs to pass the resolved button in place of the hard-wired `tsbCommonSettings`.

The caller has to name the page somehow. Passing a `ToolStripButton` is impossible because the buttons are private designer fields of a dialog that does not exist yet. Passing an index would be fragile, because the strip has hidden and disabled buttons. A small enum with one member per button is the clearest option: Allgemein, Sprechfunk, Aufgaben and Geraete, matching the names the pages and buttons already use. Because callers must use it, it gets a public name, `SettingsStartPage`, and it is internal like `Show` itself. I place it in the namespace next to the dialog.

For compatibility I keep `Show(SettingsContext context)` exactly as it is for callers and have it forward to a new overload, `Show(SettingsContext context, SettingsStartPage startPage)`, with `SettingsStartPage.Allgemein`. I prefer an overload to an optional parameter. An optional parameter changes the method signature and forces every calling assembly to recompile, while an overload leaves the existing call shape untouched. The private constructor gains the start page parameter. That constructor is private, so nothing outside the dialog depends on it.

Fallback is the real edge case. The task page exists only when `AufrufVomMenue` is enabled and the access level is not `StaendigeFunkstelle`; otherwise its button is hidden or disabled and it has no entry in `SettingPages`. The device page exists only in `RealerAblauf`; in every other mode its button is disabled and likewise has no entry. If I simply checked the requested button, a request for an unavailable page would leave a disabled or invisible button checked and an empty stage. The Ctrl+E handler also indexes `SettingPages[CheckedButton]` directly, which would throw for a checked button with no page. So the resolving helper maps the enum to its button and returns that button only when `SettingPages.ContainsKey(button)` holds, otherwise `tsbCommonSettings`. I check dictionary membership rather than `Visible` or `Enabled`. In this file hidden and disabled buttons never get a page, so the dictionary alone is the truth. Also, `Visible` on a tool-strip item reports false while the form is not shown yet, which is the case inside the constructor.

Two examples. With `PageAccessLevel` equal to `RealerAblauf` and a request for `Geraete`, the current code would show the common page with `tsbCommonSettings` checked. With the change it shows the `GeraeteSettingsPage` with `tsbGeraeteSettings` checked. With `StaendigeFunkstelle` and a request for `Aufgaben`, `CreateAufgabenPage` disables the button and adds no page, so the helper returns `tsbCommonSettings`. The dialog then opens exactly as it does today, with the disabled task button still carrying its explanatory tooltip.

The rest of the constructor stays in the same order. `btnSave.Enabled = false` still follows the initial selection, `SaveModels` still runs after it, and the DPI image switch is untouched. Save therefore starts disabled no matter which page opens first. `OneSettingButtonClicked` does nothing when the button is already checked. The existing call with `tsbCommonSettings` only works if the designer leaves all buttons unchecked, so that is probably the case, and a different start button then behaves the same way.

Comments need to follow the change. The constructor comment currently says the common page is checked and shown first, which becomes untrue for the new overload, so it must describe the requested page with its fallback. The header comment at the top of the file describes the dialog's behaviour in prose, so it should mention that a caller may name the first page and that unavailable pages fall back to the common one. The new overload and the helper each get a short summary explaining the fallback.

Some things are deliberately out of scope. I do not remember the last page across openings, and I do not change how saving, closing or the `SaveButtonKlicked` flag behave. Dictionary order in `SaveSettingsForAllPages` is unaffected because pages are still added in the same order. Only the initial checked button differs.

A test should cover several cases. The one-argument `Show` must still open on the common page. Each enum member must select its own button when the page exists. Requests for `Aufgaben` with the capability missing or in `StaendigeFunkstelle`, and for `Geraete` outside `RealerAblauf`, must fall back to `tsbCommonSettings` with a non-empty stage. `btnSave` must be disabled right after construction in every case. Pressing Ctrl+E on a fallback-opened dialog must not throw.

@@ -5,7 +5,8 @@
  * disabled. Every page's DirtyChanged recomputes whether Save is enabled. Save and OK save the
  * pages in dictionary order, stopping at and showing the first page that fails. Once a save button
  * has been pressed, closing yields OK, and in RealerAblauf mode the device manager's ShowDevices
- * runs first.
+ * runs first. A caller may name the page to open first; when that page was not created, the
+ * dialog opens on the common page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
 namespace Src_Tutor.Einstellungen
 {
+    /// <summary>
+    /// The page a caller can ask the settings dialog to open on.
+    /// </summary>
+    internal enum SettingsStartPage
+    {
+        Allgemein,
+        Sprechfunk,
+        Aufgaben,
+        Geraete
+    }
+
     public partial class SettingsDialog : Form
     {
         readonly SettingsContext Context;
@@ -32,11 +44,20 @@
         #region Init
         internal static DialogResult Show(SettingsContext context)
         {
-            var dialog = new SettingsDialog(context);
+            return Show(context, SettingsStartPage.Allgemein);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the requested page. When that page was not created for the current
+        /// feature flags and access level, the common page is shown instead.
+        /// </summary>
+        internal static DialogResult Show(SettingsContext context, SettingsStartPage startPage)
+        {
+            var dialog = new SettingsDialog(context, startPage);
             return dialog.ShowDialog();
         }
 
-        private SettingsDialog(SettingsContext context)
+        private SettingsDialog(SettingsContext context, SettingsStartPage startPage)
         {
             InitializeComponent();
             Context = context;
@@ -45,9 +66,10 @@
 
             InitSettingsDialog(context);
 
-            // The common page is checked and shown first. Save then starts disabled, whatever the
-            // pages reported while they were being built.
-            OneSettingButtonClicked(tsbCommonSettings, null);
+            // The requested page, or the common page when it is unavailable, is checked and shown
+            // first. Save then starts disabled, whatever the pages reported while they were being
+            // built.
+            OneSettingButtonClicked(StartButtonFor(startPage), null);
             btnSave.Enabled = false;
             context.Settings.SaveModels();
             // Above 96 DPI the strip switches to 48-pixel icons. At exactly 96 DPI it keeps the
@@ -128,6 +150,33 @@
         }
         #endregion Init
 
+        /// <summary>
+        /// Maps the requested start page to its button. Only a button that has a page in
+        /// SettingPages is returned; hidden or disabled buttons never have one, so those requests
+        /// fall back to the common button.
+        /// </summary>
+        private ToolStripButton StartButtonFor(SettingsStartPage startPage)
+        {
+            ToolStripButton button;
+            switch (startPage)
+            {
+                case SettingsStartPage.Sprechfunk:
+                    button = tsbSprechFunkSettings;
+                    break;
+                case SettingsStartPage.Aufgaben:
+                    button = tsbAufgabenSettings;
+                    break;
+                case SettingsStartPage.Geraete:
+                    button = tsbGeraeteSettings;
+                    break;
+                default:
+                    button = tsbCommonSettings;
+                    break;
+            }
+
+            return SettingPages.ContainsKey(button) ? button : tsbCommonSettings;
+        }
+
         private ISettingsPage CurrentPage => SettingPages.ContainsKey(CheckedButton) ? SettingPages[CheckedButton] : null;
 
         private void OneSettingButtonClicked(object sender, EventArgs e)
